A connection's numeric ID is handed on exactly as somebody typed it. The same machine entered as "123 456 789" and as "123456789" gives different launch parameters, filter values, host and user names. A user name of nothing but spaces counts as an ID and overwrites the real one, while an ID pasted with non-breaking spaces is refused. An ID should have one plain-digit form wherever it is read or saved, including IDs already saved with spaces. Blank text and numeric symbols that are not decimal digits should no longer count as IDs. Saved values that cannot be read as an ID must still come back unchanged.

The root of this is that the ID is validated in one form and used in another. The public check strips ordinary spaces into a temporary string, tests that, and throws it away. The setter then stores the text as given, and the comment there says so openly. The custom filter, extended host, user name and launch parameter getters each return the stored text directly. So whatever grouping somebody happened to type travels all the way to the launch parameter.

Take a stored ID of "123 456 789". Today GetParameter returns "123 456 789" with both spaces in it, and GetCustomFilter returns the same. A connection to the same machine stored as "123456789" gives "123456789" from both. How the launch code quotes the parameter still has to be checked, but an ID with embedded spaces is a poor thing to hand to a command line, and two spellings of one machine probably do not match each other in a filter either. With the new lines both connections give "123456789" from all four getters.

The check itself has a gap at the blank end. For a user name of three spaces, the stripped string is empty, the loop has nothing to test, and the method returns true. The setter then stores the three spaces over whatever ID was there. Under the new lines the reader collects no digits from that input, returns false, and the setter returns before the assignment, so an ID such as "123456789" survives.

It also has gaps in what it recognises. Only the ordinary space is removed, so "123 456 789" copied from a page with non-breaking spaces fails, because char.IsNumber is false for that character. In the other direction, char.IsNumber is true for superscripts and fractions, so "1²3" passes although it is no ID. What I want is decimal digits with any white space around or between them, and char.IsDigit together with char.IsWhiteSpace expresses exactly that.

I considered only adding a Replace call in the getters and another in the setter. That would cover the plain-space case, but it would leave the check and the stored value with separate ideas of what an ID is, which is how this came about. Instead I want one private method, TryReadID, that decides whether the text is an ID and produces the digits in the same pass. The public check becomes a thin question to that method, and the setter and getters use its output. Validation and the value used can then no longer drift apart.

Digits from other scripts need a decision. The present check accepts full-width digits, and I do not want to start refusing an entry that works as a name today. But passing them on unchanged would break the promise of one form. So TryReadID maps each decimal digit through CharUnicodeInfo.GetDecimalDigitValue and appends the resulting number, which always yields a single character from 0 to 9. A full-width "１２３" is stored as it is today and becomes "123" afterwards. Because the digits are appended one at a time and never parsed as a number, leading zeros are kept and there is no length limit to run into.

Normalising only in the setter is tempting, since it is the smallest step, but it would do nothing for connections that are already saved with spaces. They would stay wrong until somebody typed the ID again. I therefore also normalise on reading, through a small helper, GetPlainID, that all four getters share. Saved data needs no migration: plain digits are already a value that the present setter can store, so the stored field keeps its meaning and older entries are simply read more carefully.

Reading must not lose anything, though. The stored ID can probably be filled by other routes than this setter, for instance an import or a direct assignment from a settings screen, so it may hold text that is not an ID at all. For such a value GetPlainID returns the stored text untouched. A stored "office-pc" is returned as "office-pc" before and after, and a missing ID still comes back as null, because the reader refuses null and the helper falls back to the field. Raising an error or returning an empty string there would turn a cosmetic cleanup into a visible failure.

I leave hyphens and dots out of the accepted separators. "123-456-789" fails the check today and will keep failing. Accepting punctuation would widen a public yes-or-no question, and other code may use that question to tell an ID from an ordinary name; a date such as "2020-01-01" would suddenly look like an ID. White space does not carry that risk to the same degree, and the space character is already allowed.

For callers, the signatures stay as they are. The connection type manager creates the descriptor without arguments, and a settings view is bound to the class by its type, so neither depends on anything that moves. What they can notice is the values: getters give digits without spaces, the setter stores digits without spaces, blank text and symbols such as "²" are no longer IDs, and tabs or non-breaking spaces are tolerated. Code that compares a getter's result with the raw stored text would see a difference for spaced IDs, which is worth a search before this goes in.

The comments have to follow. The file header says that digit strings with spaces allowed replace the stored ID, the summary on the check says that a string of only spaces passes, and the setter says that spaces are stored. All three become false, so each has to describe the new rule. The two namespaces for StringBuilder and CharUnicodeInfo also have to be imported.

Tests should pin the reader through the public members. The check should accept "123 456 789", the same text with non-breaking spaces, and full-width digits, and refuse null, an empty string, "   ", "12a4", "1²3" and "123-456-789". Setting "123 456 789" should store "123456789", and setting "   " afterwards should leave that in place. Assigning "123 456 789" straight to the stored field should give "123456789" from each of the four getters, "007" should keep its zeros, and "office-pc" and null should come back as they are.

@@ -1,11 +1,13 @@
 /*
  * Describes a remote-control connection type whose identity is a numeric ID kept in
  * connection.TeamViewer.ID. The custom filter, extended host, user name and launch parameter
- * getters all return that ID, and the password maps to connection.TeamViewer.Password. A user name
- * is written only after it passes IsTeamViewerID, so only digit strings, with spaces allowed, ever
- * replace the stored ID. The host repository flag is read once from HostTypeManager when the
- * descriptor is constructed.
+ * getters all return that ID, as plain digits whenever it can be read as such, and the password
+ * maps to connection.TeamViewer.Password. A user name is written only when it consists of digits
+ * and white space, and it is stored as plain digits. The host repository flag is read once from
+ * HostTypeManager when the descriptor is constructed.
  */
+using System.Globalization;
+using System.Text;
 using RemoteDesktopManager.AddOn;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -26,39 +28,59 @@
         }
 
         /// <summary>
-        /// Treats a string as an ID when, after spaces are removed, every remaining character
-        /// passes char.IsNumber. For example, "123 456 789" passes and "12a4" fails. Null or empty
-        /// input fails, but a string of only spaces passes because nothing is left to test.
-        /// char.IsNumber also accepts non-ASCII numeric characters such as full-width digits.
+        /// Treats a string as an ID when it holds at least one decimal digit and nothing else but
+        /// white space. For example, "123 456 789" passes and "12a4" fails. Null, empty and blank
+        /// input fails. Full-width and other non-ASCII decimal digits are accepted, but numeric
+        /// symbols such as superscripts and fractions are not.
         /// </summary>
         public static bool IsTeamViewerID(string userName)
         {
+            string digits;
+
+            return TryReadID(userName, out digits);
+        }
+
+        /// <summary>
+        /// Reads an ID typed in any grouping and gives it as ASCII digits without white space.
+        /// Leading zeros are kept. The digits are empty when the text is not an ID.
+        /// </summary>
+        private static bool TryReadID(string userName, out string digits)
+        {
+            digits = string.Empty;
+
             if (string.IsNullOrEmpty(userName))
             {
                 return false;
             }
 
-            var withoutSpaces = userName.Replace(" ", string.Empty);
+            var plain = new StringBuilder(userName.Length);
 
-			for (int i = 0; i < withoutSpaces.Length; i++)
+			for (int i = 0; i < userName.Length; i++)
 			{
-				if (!char.IsNumber(withoutSpaces[i]))
+				if (char.IsDigit(userName[i]))
+				{
+					plain.Append(CharUnicodeInfo.GetDecimalDigitValue(userName[i]));
+				}
+				else if (!char.IsWhiteSpace(userName[i]))
 				{
 					return false;
 				}
 			}
 			
-			return true;
+			digits = plain.ToString();
+
+			// Blank text leaves no digits behind and is not an ID.
+			return digits.Length > 0;
         }
 
         public override string GetCustomFilter(Connection connection)
         {
-            return connection.TeamViewer.ID;
+            return GetPlainID(connection);
         }
 
         public override string GetHostExtended(Connection connection)
         {
-            return connection.TeamViewer.ID;
+            return GetPlainID(connection);
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -68,12 +90,12 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.TeamViewer.ID;
+            return GetPlainID(connection);
         }
 
         public override string GetParameter(Connection connection)
         {
-            return connection.TeamViewer.ID;
+            return GetPlainID(connection);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -92,14 +114,26 @@
 				return;
 			}
 			
-            if (!IsTeamViewerID(userName))
+            string digits;
+
+            if (!TryReadID(userName, out digits))
             {
                 return;
             }
 			
-            // The value is stored as given, spaces included, not in the stripped form used for
-            // validation.
-            connection.TeamViewer.ID = userName;
+            // The plain digits are stored, not the grouping in which the name was typed.
+            connection.TeamViewer.ID = digits;
+        }
+
+        /// <summary>
+        /// Gives the stored ID as plain digits, so that IDs saved with spaces read the same as
+        /// those saved without. A stored value that is not an ID is returned unchanged.
+        /// </summary>
+        private static string GetPlainID(Connection connection)
+        {
+            string digits;
+
+            return TryReadID(connection.TeamViewer.ID, out digits) ? digits : connection.TeamViewer.ID;
         }
 
         private void RegisterInstallationPaths()
